TextBoxEnter lets a user confirm an entry with Enter, but there is no matching way to abandon one. Someone who types over a value by mistake has to remember the old text and retype it, which is especially easy to run into when SelectAllText lets the first keystroke replace everything.

Please add an opt-in boolean property, RestoreTextOnEscape, bindable like SelectAllText and off by default. With it on, Escape brings back the text from when the box received focus, or from the last Enter if focus stayed. When there is nothing to bring back, Escape must still reach the surrounding window.

The PreviewKeyDown handler acts on exactly one key. If e.Key is Enter, it pushes a synthetic Tab through the input manager, and any other key passes through untouched. The GotFocus handler only queues SelectAll when SelectAllText is true, and it remembers nothing about the content. So at the moment the user presses Escape, the control neither reacts nor knows what the text used to be. With SelectAllText on, that hurts most, because one stray character replaces the whole value.

The control therefore needs two things: a remembered text and a branch for Escape. GotFocus is the natural place to remember it, since it already marks the start of an editing session. It also follows logical focus, so switching to another window or opening the context menu should not start a new session halfway through an entry, whereas GotKeyboardFocus would fire again on return. I store the text whether or not the option is on, because keeping a string reference costs nothing and the option can then be switched on while the box has focus. Calling Undo repeatedly is the obvious alternative, but the undo stack is not tied to the focus session and could go back further than the user expects.

Enter should count as accepting the entry. Normally the synthetic Tab moves focus away and the next GotFocus stores a fresh text, but if this box is the only tab stop, focus has nowhere to go and GotFocus does not fire again. Without extra care, a later Escape would throw away a value the user has already confirmed. I store the current text just before ProcessInput runs, so that case works, and when focus does move the stored value is simply replaced on return.

For putting the text back I use SetCurrentValue on TextProperty rather than assigning Text. Assigning a local value would remove a one-way binding, while SetCurrentValue leaves the binding in place, and a two-way binding still sees the change according to its update trigger. Afterwards the selection should match how the box behaves on entry: everything selected if SelectAllText is on, otherwise the caret at the end. SelectAll can be called directly here, because no mouse click follows that would undo it.

Escape often closes a dialog through its cancel button, so the box may only consume the key when it really restores something. I set e.Handled only if the option is on, the box is not read-only, a text has been stored, and it differs from the current one. The first Escape then reverts the entry and a second one reaches the window. The read-only check matters because in such a box only the program can change the text, and the user has nothing to take back. One limit remains: if a binding refreshes the text of an editable box while it has focus, that refresh is treated like typing, and Escape returns to the earlier text. I accept this, since telling the two apart would need tracking of every input path.

Take a box that holds "12.50" when it gets focus, and a user who types "99" over it. Today Escape fails the Enter comparison, nothing else happens and the text stays "99". With RestoreTextOnEscape on, the text becomes "12.50" and the event is handled; pressing Escape again finds equal texts and leaves the event unhandled. If the user instead presses Enter on "99", focus stays put and "99" becomes "100", Escape gives back "99", not "12.50".

The new property follows the SelectAllText pattern, and its bool dependency property defaults to false, so existing boxes keep ignoring Escape. Helpers elsewhere in the program recognise this control by its type name, which stays as it is. Tests should pin down the two sequences above, the unhandled Escape with the option off and on unchanged text, a read-only box, and a one-way binding on Text that survives a restore.

@@ -11,6 +11,9 @@
     /// 
     public class TextBoxEnter : TextBox
     {
+        /// <summary>Text that Escape brings back; null until the TextBox has had focus.</summary>
+        private string textToRestore;
+
         /// <summary>Initializes a new instance of the TextBoxEnter class.</summary>
         public TextBoxEnter()
         {
@@ -23,6 +26,10 @@
         /// <param name="e">Event arguments.</param>
         private void TextBoxEnter_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Remembered even when RestoreTextOnEscape is off, so that the option can be switched
+            // on while the TextBox has focus.
+            this.textToRestore = this.Text;
+
             // Selecting during GotFocus would be undone by the mouse click that gave focus, so
             // SelectAll is queued on the dispatcher to run after the focus handling finishes.
             if (this.SelectAllText == true)
@@ -49,7 +56,32 @@
                 e.Handled = true;
                 var eventArg = new System.Windows.Input.KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, System.Windows.Input.Key.Tab);
                 eventArg.RoutedEvent = System.Windows.Input.Keyboard.KeyDownEvent;
+
+                // Enter accepts the entry. If there is no other control to move to, GotFocus does
+                // not occur again, so the accepted text is remembered here.
+                this.textToRestore = this.Text;
                 System.Windows.Input.InputManager.Current.ProcessInput(eventArg);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape
+                && this.RestoreTextOnEscape
+                && !this.IsReadOnly
+                && this.textToRestore != null
+                && this.Text != this.textToRestore)
+            {
+                // Escape is only swallowed when there is something to restore; otherwise it
+                // goes on to the window, for example to its cancel button.
+                e.Handled = true;
+
+                // SetCurrentValue keeps a binding on Text intact.
+                this.SetCurrentValue(TextProperty, this.textToRestore);
+                if (this.SelectAllText)
+                {
+                    this.SelectAll();
+                }
+                else
+                {
+                    this.CaretIndex = this.Text.Length;
+                }
             }
         }
 
@@ -61,5 +93,15 @@
         }
         /// <summary>Value dependency-property for SelectAllText.</summary>
         public static readonly DependencyProperty ValuePropertySelectAll = DependencyProperty.Register("SelectAllText", typeof(bool), typeof(TextBoxEnter));
+
+        /// <summary>Gets or sets a value indicating whether Escape restores the text from when
+        /// the TextBox got focus, or from the last Enter if focus stayed.</summary>
+        public bool RestoreTextOnEscape
+        {
+            get { return (bool)GetValue(ValuePropertyRestoreText); }
+            set { SetValue(ValuePropertyRestoreText, value); }
+        }
+        /// <summary>Value dependency-property for RestoreTextOnEscape.</summary>
+        public static readonly DependencyProperty ValuePropertyRestoreText = DependencyProperty.Register("RestoreTextOnEscape", typeof(bool), typeof(TextBoxEnter));
     }
 }
